Choosing a title for an equip or kongfu row repeats the same show-and-translate steps for all seven categories, differing only in the key and in which title is used. A mistyped key or a fix applied to one category can easily miss the others. Have one description of how a category title is shown, with every category displaying exactly what it does today.

In SetTitle, each of the seven equip and kongfu cases does the same three things: it activates a title group, fetches a ConfStringTable from LogicDataHelper.ConfigDataLoader, and copies its Value into a label. Weapon, Armor and Jewelry use EquipTitle with EquipTitleLabel; NeiGong, WaiGong, QingGong and QiTaGong use KongfuTitle with KongfuTitleLabel. Each case needs its own local variable name because the cases share one switch scope, and each writes its category key out three times: in the case label, as the first lookup argument, and inside the second argument after ST:. Nothing ties those copies together, so a typo in one compiles and only goes wrong at lookup time.

The key is already in hand as the title parameter, and the second argument is always ST: followed by that key. So the only real variation is the pair of group and label, and there are two such pairs. I stack the case labels that share a pair and let each stack make one call to a private helper, ShowStringTableTitle, which takes the group, the label and the key. Item stays as its own case, because it only activates ItemTitle and touches no text.

I considered dropping the switch and building the lookup from whatever title arrives, or keeping a dictionary from key to group. The first would send unknown keys to the string table, where today they fall to default and do nothing. The second adds state that must be filled after the widgets are bound, for no gain with two pairs. Keeping the explicit labels also leaves every accepted key searchable, which helps since rows pass literals such as "Weapon" and "Armor" to SetTitle.

Two inputs show the equivalence. For "Armor", the present lines activate EquipTitle, call GetStringTableInfo("Armor", "ST:Armor") and put the Value in EquipTitleLabel; the new lines reach the helper with key "Armor", which builds "ST:Armor" and does the same to the same widgets. For "QingGong", both versions activate KongfuTitle, look up "QingGong" with "ST:QingGong" and write to KongfuTitleLabel. An empty string matches no label in either version and lands in default.

The order inside the helper matters: the group is activated before the lookup, as it is now, so if an entry were missing and reading Value failed, the group would already be active just as today. I add no handling for that case, since it would change behaviour. The helper is private, so derived rows gain nothing new to call and SetTitle keeps its signature. A test worth having would run all seven keys and check the active group, both lookup arguments and the label that receives the text, plus "Item" and an unknown key to confirm that neither triggers a lookup.

@@ -63,44 +63,29 @@
                 this.ItemTitle.SetActive(true);
                 break;
             case "Weapon":
-                this.EquipTitle.SetActive(true);
-				Config.ConfStringTable equipTitleStringtable = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Weapon", "ST:Weapon");
-				EquipTitleLabel.text = equipTitleStringtable.Value;
-                break;
             case "Armor":
-                this.EquipTitle.SetActive(true);
-				Config.ConfStringTable equipArmorTitleStringtable = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Armor", "ST:Armor");
-				EquipTitleLabel.text = equipArmorTitleStringtable.Value;
-                break;
             case "Jewelry":
-                this.EquipTitle.SetActive(true);
-				Config.ConfStringTable equipJewelryStringtable = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Jewelry", "ST:Jewelry");
-				EquipTitleLabel.text = equipJewelryStringtable.Value;
+                ShowStringTableTitle(this.EquipTitle, EquipTitleLabel, title);
                 break;
 
             case "NeiGong":
-                this.KongfuTitle.SetActive(true);
-				Config.ConfStringTable kongfuNeiGongStringtable = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NeiGong", "ST:NeiGong");
-                KongfuTitleLabel.text = kongfuNeiGongStringtable.Value;
-                break;
             case "WaiGong":
-                this.KongfuTitle.SetActive(true);
-				Config.ConfStringTable kongfuWaiGongStringtable = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("WaiGong", "ST:WaiGong");
-                KongfuTitleLabel.text = kongfuWaiGongStringtable.Value;
-                break;
             case "QingGong":
-                this.KongfuTitle.SetActive(true);
-				Config.ConfStringTable kongfuQingGongStringtable = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("QingGong", "ST:QingGong");
-                KongfuTitleLabel.text = kongfuQingGongStringtable.Value;
-                break;
             case "QiTaGong":
-                this.KongfuTitle.SetActive(true);
-				Config.ConfStringTable kongfuQiTaGongStringtable = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("QiTaGong", "ST:QiTaGong");
-                KongfuTitleLabel.text = kongfuQiTaGongStringtable.Value;
+                ShowStringTableTitle(this.KongfuTitle, KongfuTitleLabel, title);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows one title group and fills its label from the string table entry for the key.
+    /// </summary>
+    private void ShowStringTableTitle(GameObject titleGroup, UILabel titleLabel, string key) {
+        titleGroup.SetActive(true);
+        Config.ConfStringTable titleStringtable = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(key, "ST:" + key);
+        titleLabel.text = titleStringtable.Value;
     }
 
     /// <summary>
